The camera's framing math does the same thing twice in two different ways. The follow position is clamped against the horizontal margins by one long block and against the vertical margins by a copy of it. Any fix to the clamping or centring rule has to be made twice and kept in step. The map's vertical centre is also worked out with a roundabout formula, while the horizontal centre is a plain average.

I want each axis framed by the same code, with the same rule and the same results as today, so the behaviour is easier to read and to keep consistent.

Today `calculateNextPosition` takes the archer's position from `GameState` and runs two near-identical passes over it. The first works on x with `_horzExtent`, `_minX`, `_maxX` and `_midX`. The second works on y with `_vertExtent`, `_minY`, `_maxY` and `_midY`. Each pass starts a `limitedMargins` counter and checks the raw coordinate against the low margin. It then checks the proposed value against the high margin, re-checks the low margin inside that branch, and falls back to the axis midpoint when two or more clamps fired. Apart from whitespace and the counter being declared in the first pass and only reset in the second, the passes differ only in the names of the fields and locals they use. That is the duplication: two copies of roughly twenty lines that must agree exactly. The y copy already differs slightly in whitespace, which shows how easily the copies drift.

The cause is simply that the rule was written inline per axis. The rule itself does not care which axis it is on. It needs the coordinate, the half-size of the view along that axis, the two margins and the centre to fall back to. That is five floats in and one float out, with no state touched. So I'll pull it into a single private static method, `clampToMargins`, and call it once for x and once for y. Making it static documents that it reads no fields. Every input is passed in, and the caller decides which extents and margins apply.

I need to keep the exact order of checks, because the result depends on it. The first comparison uses the incoming value, not a proposed one. The second uses the proposed value after the first clamp. The inner re-check against the low margin only happens inside the high-margin branch. The counter threshold stays at two. I'll move the existing worked example into the helper's comment, since it describes exactly this logic. It says: with min 0, max 10, extent 8 and value 3, the value first clamps to 8 (3 − 8 is below 0). Then 8 + 8 exceeds 10, so it clamps to 2, and 2 − 8 is below 0, so it clamps back to 8. That is three clamps, so the helper returns the midpoint 5. The same numbers go through the same branches in the helper, so the example stays true word for word.

I considered folding the two calls into one method that returns a whole `Vector3`. That would hide the field pairing inside another layer for no gain. Two one-line calls that name their extents and margins side by side are clearer, and they make any future mismatch between axes obvious at a glance. I also considered replacing the logic with `Mathf.Clamp`. That would change behaviour when the view is wider than the map, because `Mathf.Clamp` with min above max does not return the midpoint the current code returns. So I keep the explicit branches.

The second place where the axes are treated differently is in `Start`. `_midX` is `(_maxX + _minX) / 2`, but `_midY` is `_maxY - _fullOrthoSize - ((_maxY - _minY - (_fullOrthoSize * 2))/2)`. Expanding that expression, the `_fullOrthoSize` terms cancel: `_maxY − s − (_maxY − _minY)/2 + s` is `(_maxY + _minY)/2`. So the vertical centre is the same plain average, just written the long way. That makes the reader wonder whether the orthographic size matters, and it does not. I'll write `_midY` the same way as `_midX` and update the comment beside it. The old comment's numbers were minY 0, maxY 30 and size 10, giving 30 − 10 − 5 = 15. The new form gives (30 + 0) / 2 = 15 directly.

Here is a concrete case using the margins one of the scenes sets up: left −15, right 15, bottom −5, top 10. At a 16:9 screen, `minWidthMap` is 15 × 1.777… / 2, about 13.33. The width of 30 is not below twice that, so no widening happens. `_fullOrthoSize` is min(30 / 1.777… / 2, 7.5), which is min(8.4375, 7.5) = 7.5. The old `_midY` is 10 − 7.5 − ((15 − 15) / 2) = 2.5, and the new one is (10 + −5) / 2 = 2.5. After the zoom-in to 3.2, `_vertExtent` is 3.2 and `_horzExtent` is about 5.69. An archer at (−14, −4) clamps on x to −15 + 5.69 ≈ −9.31. That is one clamp; −9.31 + 5.69 is below 15, so no more. On y it clamps to −5 + 3.2 = −1.8, and −1.8 + 3.2 is below 10. The result is (−9.31, −1.8) under both the old lines and the helper.

Edge cases: the only numeric difference the `_midY` rewrite can introduce is floating-point rounding in the last bits. The long form subtracts and adds `_fullOrthoSize` separately, while the short form sums and halves once. That is far below anything visible, and the short form is, if anything, more exact. The wide-view case, where both margins bind, still returns `_midX` or `_midY`. The null-archer early return is untouched. The z depth of −10 and the `xOffset` added after clamping stay where they are, after both axis calls. So the view can still be pushed past the margins by the offset, as the field's comment says.

Nothing outside the method needs to change. `calculateNextPosition` and `setLimits` keep their names and signatures. One act script sets and eases `xOffset`, and the touch handler calls `setLimits`; both keep working as before. The new helper is private, so it adds nothing to the public surface. The header comment's description of the class is still accurate.

A test should pin the helper against the old behaviour on each branch. That means a value inside the margins, which returns unchanged. It also means one that binds only the low margin and one that binds only the high margin. Finally, it means the view-wider-than-map case from the comment (min 0, max 10, extent 8, value 3, result 5). Another case should check that `_midY` equals the midpoint of the bottom and top margins for a map taller than the view.

@@ -85,9 +85,9 @@
         _fullOrthoSize = Mathf.Min(_fullOrthoSize, necessaryHeight);
         GameState.sharedInstance().maxCameraSize = _fullOrthoSize;
 
+        // Centre of the map on each axis: with minY 0 and maxY 30 the vertical centre is 15.
         _midX = (_maxX + _minX) / 2;
-        // Vertical centre of the map: with minY 0, maxY 30 and size 10 it gives 30 - 10 - 5 = 15.
-        _midY = _maxY - _fullOrthoSize - ((_maxY - _minY - (_fullOrthoSize * 2))/2);
+        _midY = (_maxY + _minY) / 2;
 
         // Without zoomOnInit the camera keeps its own size and zooming is marked as done.
         if (!zoomOnInit) {
@@ -157,53 +157,42 @@
         }
 
         Vector3 position = GameState.sharedInstance().bowman.transform.position;
-        // Clamps against each margin; when both sides bind, the view is wider than the map and is
-        // centred instead. E.g. minX 0, maxX 10, extent 8 and x 3 clamp to 8, then 2, then 8
-        // again, three clamps, so x becomes 5.
-        int limitedMargins = 0;
-        float proposedPositionX = position.x;
-        if (position.x - _horzExtent < _minX) {
-            proposedPositionX = _minX + _horzExtent;
-            limitedMargins++;
-        }
-        
-        if (proposedPositionX + _horzExtent > _maxX) {
-            proposedPositionX = _maxX - _horzExtent;
-            limitedMargins++;
-            if (proposedPositionX - _horzExtent < _minX) {
-                proposedPositionX = _minX + _horzExtent;
-                limitedMargins++;
-            }
-        }
-        
-        if (limitedMargins >= 2) {
-            proposedPositionX = _midX;
-        }
-        position.x = proposedPositionX;
-
-        float proposedPositionY = position.y;
-        limitedMargins = 0;
-        if (position.y - _vertExtent < _minY) {
-            proposedPositionY = _minY + _vertExtent;
-            limitedMargins++;
-        } 
-        
-        if (proposedPositionY + _vertExtent > _maxY) {
-            proposedPositionY = _maxY - _vertExtent;
-            limitedMargins++;
-            if (proposedPositionY - _vertExtent < _minY) {
-                proposedPositionY = _minY + _vertExtent;
-                limitedMargins++;
-            } 
-        }
-        
-        if (limitedMargins >= 2) {
-            proposedPositionY = _midY;
-        }
-        position.y = proposedPositionY;
+        // Each axis is clamped to its margins, or centred when the view is wider than the map.
+        position.x = clampToMargins(position.x, _horzExtent, _minX, _maxX, _midX);
+        position.y = clampToMargins(position.y, _vertExtent, _minY, _maxY, _midY);
         // Fixed camera depth of -10 on z.
         position.z = -10;
         position.x += xOffset;
         return position;
     }
+
+    /// <summary>
+    /// Clamps one coordinate so a view of half-size extent around it stays between min and max.
+    /// When both sides bind, the view is wider than the map and mid is returned instead.
+    /// E.g. min 0, max 10, extent 8 and value 3 clamp to 8, then 2, then 8 again, three clamps,
+    /// so the result is 5.
+    /// </summary>
+    private static float clampToMargins(float value, float extent, float min, float max, float mid)
+    {
+        int limitedMargins = 0;
+        float proposed = value;
+        if (value - extent < min) {
+            proposed = min + extent;
+            limitedMargins++;
+        }
+
+        if (proposed + extent > max) {
+            proposed = max - extent;
+            limitedMargins++;
+            if (proposed - extent < min) {
+                proposed = min + extent;
+                limitedMargins++;
+            }
+        }
+
+        if (limitedMargins >= 2) {
+            return mid;
+        }
+        return proposed;
+    }
 }
